When the lighting options fail validation, everything is thrown away. A point intensity that is slightly too low, such as 0.05, also resets the chosen colour preset, the custom colour, the light system, the ambient levels and the point position and height. Users lose settings that were perfectly valid. We want a way to repair only what actually failed: restore the colour when the colour fails, and restore the intensity when the intensity is too low. All other settings should be kept. Existing callers must keep today's reset-everything behaviour unless they ask for the narrower repair.

Today `EnsureValidColour` combines two unrelated checks in one condition. It tests `MainColour.a(ref black)` against `Colour.Black`, and it tests `PointIntensity < 0.1f`. If either one holds, it logs `StringTable.avE()` and calls `ResetDefaults()`. That method rewrites every field: `System`, `ColourSet`, `DirectionalAmbientLevel`, `PointAmbientLevel`, `PointIntensity`, `PointYPos`, `PointHeight`, and finally `MainColour` through `ApplyColourSet`. The comment above the condition already points out the consequence. A bad intensity also wipes out `ColourSet` and `MainColour`, and the reverse is true as well. The cause is simply that there is only one repair path, and it is the biggest one available.

I want to keep that path exactly as it is for everyone who calls the method today, and add an opt-in narrower repair. The simplest shape that fits is an optional `bool resetAll = true` parameter on `EnsureValidColour`. A parameterless call still binds to it, so any existing caller that invokes it without arguments compiles unchanged and gets the same full reset. Callers that load saved settings can then pass `false` to keep everything that is valid.

I considered changing the default behaviour outright. The comment documents the full reset as the current contract, though, and some caller may rely on a failure leaving the options in a known default state. Making the narrower mode opt-in avoids changing what anyone gets today. I also considered a separate method. One method with a flag keeps the two checks in one place, so they cannot drift apart.

For the selective repair, both checks need to be evaluated separately instead of short-circuited. So I compute `colourFailed` and `intensityFailed` up front. If neither holds, the method returns before logging, just as the old `if` did. If either holds, it logs the same string once. With `resetAll` it then calls `ResetDefaults()` and returns. Without it, it repairs each failing part independently. The old code never reached the intensity test when the colour test was true. Evaluating it anyway only reads a float, so it has no side effect.

The repair values must not become a second copy of the defaults that can drift away from `ResetDefaults`. I introduce `DefaultColourSet` (Yellow) and `DefaultPointIntensity` (1.2f) as constants, and `ResetDefaults` uses them in place of its literals. I also add `MinPointIntensity` (0.1f) and use it in the check in place of the bare literal, so the bound is stated once. Because the class has both a field and a nested enum named `ColourSet`, I spell the constant's type and value as `LightPresets.ColourSet`. The file already does the same for `LightPresets.System`. The literal values stay the same, so `ResetDefaults` produces exactly what it produces now.

Repairing the colour has one trap. `ApplyColourSet` leaves the `ref` colour untouched for `Custom`, and for any unlisted value after logging. For those sets, reapplying the preset to a failing colour would leave it failing. So a private `ResetColour` helper first checks whether `ColourSet` is one of White, Yellow, Blue or Red. If it is not, it switches `ColourSet` to `DefaultColourSet`, and only then applies the preset. A user on Blue with a broken `MainColour` gets the Blue preset back and keeps Blue. A user on Custom with a broken custom colour falls back to Yellow, because there is nothing custom left to restore. The four listed presets are probably never black, so after this step the colour should pass the check. Whether the check compares exactly against black or more loosely is decided by `a`, which I leave as it is.

Intensity repair is just `PointIntensity = DefaultPointIntensity`. Other fields are untouched. I do not widen the check to other fields such as `PointHeight`, because the method validates only these two things today and the task is about not over-resetting.

Take options with `ColourSet` Blue, `PointHeight` 45, a valid colour and `PointIntensity` 0.05. Under the present lines, 0.05 < 0.1 triggers `ResetDefaults`, leaving `ColourSet` Yellow, `PointHeight` 30, `PointIntensity` 1.2 and the yellow colour. Under the new lines with no argument, the outcome is identical. With `resetAll` false, `PointIntensity` becomes 1.2 while `ColourSet` stays Blue and `PointHeight` stays 45. The second example is `ColourSet` Custom, a colour that fails the check and `PointIntensity` 1.5. Selective repair sets `ColourSet` to Yellow and `MainColour` to the yellow preset, and 1.5 is kept.

A NaN intensity compares false against the minimum in both the old and new code, so it passes as before. I do not change that here, because it would alter what existing callers get. The header comment and the comment above the condition both describe the reset-everything behaviour as unconditional. I update them so they say it applies when `resetAll` is set, and I add doc comments explaining the narrower mode and the Custom fallback.

Tests should check several things. A parameterless call with intensity 0.05 yields exactly the `ResetDefaults` state. With `false`, only `PointIntensity` changes. With `false` and a failing colour on Blue, `ColourSet` stays Blue and `MainColour` equals the Blue preset. With `false` and a failing colour on Custom, `ColourSet` becomes Yellow. Valid options are left completely untouched in both modes.

@@ -2,7 +2,7 @@
  * Turns a named colour preset into an RGB value and holds the lighting settings built from it.
  * Options starts from a fixed set of defaults whose MainColour comes from ApplyColourSet.
  * EnsureValidColour falls back to those defaults when the colour or the point intensity fails its
- * check.
+ * check: by default every field is reset, and on request only the part that failed is repaired.
  */
 using Core;
 using Engine;
@@ -62,30 +62,71 @@
 
     public float PointHeight;
 
+    /// <summary>Colour preset used by ResetDefaults and when a failing colour is repaired alone.</summary>
+    public const LightPresets.ColourSet DefaultColourSet = LightPresets.ColourSet.Yellow;
+
+    /// <summary>Point intensity used by ResetDefaults and when a low intensity is repaired alone.</summary>
+    public const float DefaultPointIntensity = 1.2f;
+
+    /// <summary>Smallest point intensity EnsureValidColour accepts.</summary>
+    public const float MinPointIntensity = 0.1f;
+
     public Options() {
       this.ResetDefaults();
     }
 
     public void ResetDefaults() {
       System = LightPresets.System.Point;
-      ColourSet = ColourSet.Yellow;
+      ColourSet = DefaultColourSet;
       DirectionalAmbientLevel = 0.2f;
       PointAmbientLevel = 0.6f;
-      PointIntensity = 1.2f;
+      PointIntensity = DefaultPointIntensity;
       PointYPos = 0.0f;
       PointHeight = 30.0f;
       LightPresets.ApplyColourSet(ColourSet, ref MainColour);
     }
 
-    public void EnsureValidColour() {
+    /// <summary>
+    /// Repairs settings that fail their checks. With resetAll true, the default, any failure resets
+    /// every field through ResetDefaults. With resetAll false, only the failing part is repaired:
+    /// a failing colour gets its preset reapplied, and a PointIntensity below MinPointIntensity
+    /// returns to DefaultPointIntensity; every other field is kept.
+    /// </summary>
+    public void EnsureValidColour(bool resetAll = true) {
       ColourRGB black = Colour.Black;
-      // A PointIntensity below 0.1, for example 0.05, resets every field, ColourSet and MainColour
-      // included, not only the one that failed.
-      if (MainColour.a(ref black) || PointIntensity < 0.1f) {
-        Log.e(StringTable.avE());
+      bool colourFailed = MainColour.a(ref black);
+      bool intensityFailed = PointIntensity < MinPointIntensity;
+      if (!colourFailed && !intensityFailed) {
+        return;
+      }
+      Log.e(StringTable.avE());
+      // With resetAll, a PointIntensity below 0.1, for example 0.05, resets every field, ColourSet
+      // and MainColour included, not only the one that failed.
+      if (resetAll) {
         this.ResetDefaults();
         return;
       }
+      if (colourFailed) {
+        this.ResetColour();
+      }
+      if (intensityFailed) {
+        PointIntensity = DefaultPointIntensity;
+      }
+    }
+
+    /// <summary>
+    /// Reapplies the current ColourSet to MainColour. ApplyColourSet leaves the colour untouched for
+    /// Custom and for unlisted values, so those fall back to DefaultColourSet first.
+    /// </summary>
+    private void ResetColour() {
+      bool isPreset = ColourSet == LightPresets.ColourSet.White
+          || ColourSet == LightPresets.ColourSet.Yellow
+          || ColourSet == LightPresets.ColourSet.Blue
+          || ColourSet == LightPresets.ColourSet.Red;
+      if (!isPreset) {
+        ColourSet = DefaultColourSet;
+      }
+      LightPresets.ApplyColourSet(ColourSet, ref MainColour);
     }
 
     public override string ToString() {
